Every request built by NetWebRequestFactory does avoidable work before it goes out. Each header name is compared, one after another, against up to eight restricted header names using culture-aware, case-insensitive string comparisons. Its value is then looked up again by name. Every request with a body also allocates a new 8 KB copy buffer. A client that makes many small requests pays this cost on every call. Request setup should be cheaper, and the headers sent, the property each header sets, the body bytes and the exceptions thrown should all stay as they are today.

CreateRequest runs synchronously on the caller's thread for every GET and POST, so its cost is paid once per request. Two parts of it do more work than they need to: the header loop and the body copy.

When headers are passed, the loop walks headers.AllKeys and reads each value with headers[headerName], which is a second hashed lookup of a key the loop already has. It then runs a chain of String.Equals calls with StringComparison.InvariantCultureIgnoreCase against Accept, Connection, Content-Type, Content-Length, Expect, Referer, Transfer-Encoding and User-Agent. Any header that is not restricted, which is the usual case for things like authorization or custom tokens, pays all eight culture-aware comparisons before it reaches request.Headers.Add. A User-Agent header pays eight as well, because it is the last branch. Culture-aware ignore-case comparison is noticeably slower than ordinal comparison, and header names are ASCII tokens where the culture adds nothing.

For the header names, I want one lookup in a static dictionary keyed with StringComparer.OrdinalIgnoreCase. Each entry maps a restricted name to an Action<HttpWebRequest, String> that sets the matching property. Names that are not in the table still go to request.Headers.Add. I prefer this to reordering the chain or switching each comparison to OrdinalIgnoreCase in place. Reordering only helps the headers that move to the front. Ordinal comparisons in the chain would still cost up to eight comparisons per name, while a dictionary lookup costs one hash and one equality check whatever the name. The table is built once, is never changed, and is only read. Concurrent reads of a Dictionary are safe, so parallel callers can share it without locking.

The loop itself changes from AllKeys plus the name indexer to an index loop over headers.Count, using headers.GetKey(i) and headers.Get(i). Get(i) returns the same comma-joined value the name indexer returns for that entry, and the order of iteration stays the same, so the headers set on the request do not change. The check for an empty name or value stays ahead of the lookup. This matters because TryGetValue throws on a null key, and the skip keeps null names away from it exactly as before.

The Content-Length entry keeps Int32.Parse, and the comment that a non-numeric value throws out of CreateRequest moves next to that entry. Because the setter is invoked directly inside CreateRequest, a FormatException or OverflowException still comes out of CreateRequest as it does now. The same is true of exceptions from property setters such as Connection or Expect rejecting "close" or "100-continue". The AutomaticDecompression and KeepAlive settings above the loop stay untouched.

One edge case does differ. Invariant-culture comparison can treat some non-ASCII characters as ignorable, so a name like "Accept" followed by a zero-width character might match today, and with ordinal matching it will not. Such a name is not a valid header token, and request.Headers.Add rejects names with invalid characters. The only visible difference is therefore an exception for input that was never a real header. I accept that.

Take headers { "Content-Type": "application/json", "X-Token": "abc" }. Today, "Content-Type" is compared three times before it sets request.ContentType, and "X-Token" is compared eight times before Headers.Add. Afterwards, each name costs one dictionary lookup: "Content-Type" finds its setter, and "X-Token" misses and goes to Headers.Add. A lowercase "content-type" matches under both old and new code, because both ignore case. Either way the request ends up with the same ContentType and the same extra header.

The body copy allocates new Byte[8 * 1024] for every request whose content is non-empty. That is an 8 KB array per POST, and it becomes garbage as soon as the copy finishes. A [ThreadStatic] buffer, created lazily on first use, removes that allocation while keeping the block size at 8 KB. A single shared static buffer would need a lock, because parallel callers on different threads write bodies at the same time. A per-thread buffer needs none, since the buffer is only touched inside the synchronous Read and Write loop, which never re-enters CreateRequest on the same thread. The bytes written, the using blocks that dispose the caller's stream and the request stream, and the skip for null or empty content all stay as they are. The comment about 8 KB blocks needs to mention the per-thread buffer.

Nothing outside CreateRequest needs to change. The queueing, the callbacks, EndGetResponse and Abort do not touch headers or the buffer. Callers that build the factory with the default constructor or set Timeout see no difference.

Tests should check that each of the eight restricted names sets its property in any letter case. They should also check that an unknown header reaches request.Headers, that empty names and values are still skipped, that a non-numeric Content-Length still throws from the call, and that two bodies sent back to back, one longer than 8 KB and one shorter, arrive intact.

@@ -28,6 +28,29 @@
 		/// Logs under the HttpClient type, as the other factories in this document do.
 		/// </summary>
 		private static readonly ILog Log = Assets.Plugins.Logs.UnityLogManager.Default.GetLogger(typeof(HttpClient));
+		/// <summary>
+		/// Restricted headers that HttpWebRequest refuses in Headers.Add, each mapped to the
+		/// property that sets it. Matching is ordinal and ignores case, so a header name costs one
+		/// hash lookup instead of a run of culture-aware comparisons. The table is only read.
+		/// </summary>
+		private static readonly Dictionary<String, Action<HttpWebRequest, String>> RestrictedHeaderSetters = new Dictionary<String, Action<HttpWebRequest, String>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Accept", (request, value) => request.Accept = value },
+			{ "Connection", (request, value) => request.Connection = value },
+			{ "Content-Type", (request, value) => request.ContentType = value },
+			// A non-numeric value makes Int32.Parse throw out of CreateRequest.
+			{ "Content-Length", (request, value) => request.ContentLength = Int32.Parse(value) },
+			{ "Expect", (request, value) => request.Expect = value },
+			{ "Referer", (request, value) => request.Referer = value },
+			{ "Transfer-Encoding", (request, value) => request.TransferEncoding = value },
+			{ "User-Agent", (request, value) => request.UserAgent = value }
+		};
+		/// <summary>
+		/// Copy buffer for request bodies, one per thread, so writing a body does not allocate
+		/// 8 KB on every request. It is only used inside the synchronous copy loop.
+		/// </summary>
+		[ThreadStatic]
+		private static Byte[] copyBuffer;
 
 		/// <summary>
 		/// Promises waiting their turn when AllowParallelRequests is not set; BeginNextRequest
@@ -138,46 +161,20 @@
 				// DecompressResponseIfNeeded.
 				request.AutomaticDecompression = DecompressionMethods.None;
 				request.KeepAlive = false;
-				foreach (var headerName in headers.AllKeys)
+				// Entries are read by index, so each value is fetched without a second lookup by name.
+				for (var i = 0; i < headers.Count; i++)
 				{
-					var headerValue = headers[headerName];
+					var headerName = headers.GetKey(i);
+					var headerValue = headers.Get(i);
 					// Headers with an empty name or value are skipped.
 					if (String.IsNullOrEmpty(headerName) || String.IsNullOrEmpty(headerValue)) continue;
 
 					// HttpWebRequest rejects restricted headers in Headers.Add, so each of these
-					// is routed to its matching property.
-					if (String.Equals("Accept", headerName, StringComparison.InvariantCultureIgnoreCase))
-					{
-						request.Accept = headerValue;
-					}
-					else if (String.Equals("Connection", headerName, StringComparison.InvariantCultureIgnoreCase))
-					{
-						request.Connection = headerValue;
-					}
-					else if (String.Equals("Content-Type", headerName, StringComparison.InvariantCultureIgnoreCase))
-					{
-						request.ContentType = headerValue;
-					}
-					else if (String.Equals("Content-Length", headerName, StringComparison.InvariantCultureIgnoreCase))
-					{
-						// A non-numeric value makes Int32.Parse throw out of CreateRequest.
-						request.ContentLength = Int32.Parse(headerValue);
-					}
-					else if (String.Equals("Expect", headerName, StringComparison.InvariantCultureIgnoreCase))
-					{
-						request.Expect = headerValue;
-					}
-					else if (String.Equals("Referer", headerName, StringComparison.InvariantCultureIgnoreCase))
-					{
-						request.Referer = headerValue;
-					}
-					else if (String.Equals("Transfer-Encoding", headerName, StringComparison.InvariantCultureIgnoreCase))
-					{
-						request.TransferEncoding = headerValue;
-					}
-					else if (String.Equals("User-Agent", headerName, StringComparison.InvariantCultureIgnoreCase))
-					{
-						request.UserAgent = headerValue;
+					// is routed to its matching property through RestrictedHeaderSetters.
+					Action<HttpWebRequest, String> setter;
+					if (RestrictedHeaderSetters.TryGetValue(headerName, out setter))
+					{
+						setter(request, headerValue);
 					}
 					else
 					{
@@ -186,14 +183,14 @@
 				}
 			}
 			// Reading Length requires a seekable stream. A null or empty body opens no request
-			// stream. The body is copied in 8 KB blocks, and the caller's stream is disposed
-			// afterwards.
+			// stream. The body is copied in 8 KB blocks through a per-thread buffer, and the
+			// caller's stream is disposed afterwards.
 			if (content != null && content.Length != 0)
 			{
 				using (content)
 				using (var requestStream = request.GetRequestStream())
 				{
-					var buffer = new Byte[8 * 1024];
+					var buffer = copyBuffer ?? (copyBuffer = new Byte[8 * 1024]);
 					var read = 0;
 					while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
 					{
